ConvertRequiredPropsToSOACompat does not handle required properties that hold a list of values. If the caller's dictionary has no table for the matching array type, the call fails with KeyNotFoundException. If the table is there, Integer, Single, Double and Boolean lists can still fail later, when somebody reads the stored value.

List properties of every supported type should arrive in the matching array table without the caller preparing it. Numeric and Boolean elements should be converted as single values already are. A value that cannot be converted should fail during the call. Results for non-list properties must stay the same.

The method sorts required properties into one Hashtable per type name. Before it stores anything, it makes sure a table exists under prop.PropertyType, and the comment there says outright that the matching Array key never gets one. The list branches nevertheless index straight into reqProps["IntegerArray"], reqProps["DoubleArray"] and reqProps["BooleanArray"]. The Dictionary indexer throws KeyNotFoundException for a missing key, so a list property works only if the caller has already put the array table there.

The second fault sits behind the first. The three list branches store prop.Values.Cast<Int32>(), Cast<Double>() or Cast<Boolean>(). Enumerable.Cast unboxes and does not convert, so an element must already be exactly the target type. A boxed float is not a Double to Cast, and neither is a string such as "3" an Int32. The summary says non-list values are converted to the native type, so the same element can be accepted alone and rejected in a list. Cast is also lazy, as the comment in the Integer branch admits, so the failure appears wherever the sequence is first enumerated, far from the property that caused it.

Take an Integer property named qty, marked as a list, with the values "3" and "7", and an empty reqProps. Today an Integer table is created, and then reqProps["IntegerArray"] throws KeyNotFoundException. If the caller had added that table, the call would succeed and the stored sequence would throw InvalidCastException on its first element. With the new lines the IntegerArray table is created and holds an int array of 3 and 7 under qty.

A Single list named w with the float values 1.5 and 2.5 shows the other half. Single shares the Double branch, so even with a DoubleArray table present, Cast<Double> cannot unbox a float and enumeration throws. Afterwards the DoubleArray table holds a double array of 1.5 and 2.5 under w. That agrees with the documented scalar example, where a Single value of 1.5 ends up as a Double.

For the missing table, I create the array table next to the place where the property's own table is ensured, and only when the property really is a list. The name comes from a small private mapping. Appending "Array" to the type name would be shorter, but it is wrong for Single, whose lists belong in DoubleArray, and it would create pointless tables for type names the method does not support. The mapping returns null for those, and nothing extra is added. A ContainsKey check keeps any table the caller supplied, along with its contents.

I considered creating only the table that receives the value, which would stop a list property from also producing an empty scalar table. I decide against it. TcReq_Application passes its own hashTableProperties into this method, and whatever reads that dictionary afterwards may count on the scalar key being there. Whether it starts with tables already in it still has to be checked, but keeping the scalar table is harmless in either case.

For the elements, each list goes through Cast<object>() and then the matching Convert call, ending in ToArray. Going through object means I need not assume how Values is typed, and it selects the Convert overloads that examine the runtime type. An array is still an IEnumerable of the same element type, so code that treats the stored value as a sequence of int, double or bool keeps working. ToArray also forces the conversion at once, so a bad element throws inside this method, while the property is still at hand.

That changes some behaviour at the edges. An unconvertible string now raises FormatException during the call, where it used to give InvalidCastException on enumeration. A null element becomes 0 or false, because that is what Convert does with a null object, whereas Cast to a value type would throw. A list with no elements gives an empty array. Strings are parsed with the current culture, which is the default for these Convert calls. The stored result is also a snapshot, so later changes to Values no longer show through it.

String and Date lists need only their table. Their elements probably go through unconverted, and I see no reason to touch that. The comments need care, though: the one denying that array tables are created, the one describing lazy casting and the one about the Double key would all mislead afterwards, and the method summary should say where lists go.

Tests should start from an empty dictionary and pass one list property of each of the six type names, checking the key and the stored elements. Integer and Boolean lists given as strings and a Single list given as floats pin down the conversion. Further cases should check that a table supplied by the caller keeps its existing entries, that an unconvertible element throws during the call, and that an unsupported type marked as a list produces no array table.

@@ -104,8 +104,11 @@
         /// Fills the caller's reqProps in place, with one Hashtable per type name and property
         /// names as keys. A non-list property stores Values[0], converted to the native type for
         /// Integer, Double and Boolean. For example, a non-list Single property named w with value
-        /// 1.5 ends up in the Double table under w as 1.5. Null or empty input leaves reqProps
-        /// unchanged.
+        /// 1.5 ends up in the Double table under w as 1.5. A list property stores all its values
+        /// in the matching Array table, which is created when missing; Integer, Single, Double and
+        /// Boolean lists are stored as arrays of the native type. For example, a Single list named
+        /// w with values 1.5 and 2.5 ends up in the DoubleArray table under w as a double array.
+        /// Null or empty input leaves reqProps unchanged.
         /// </summary>
         public void ConvertRequiredPropsToSOACompat(Dictionary<string, TcMetadataProperty> requiredProperties, Dictionary<string, System.Collections.Hashtable> reqProps)
         {
@@ -113,8 +116,18 @@
             {
                 foreach (TcMetadataProperty prop in requiredProperties.Values)
                 {
+                    // The values of a list property go under the matching Array key, so that table
+                    // must exist before the switch below adds to it.
+                    string arrayTypeName = GetArrayTypeName(prop.PropertyType);
+                    if (arrayTypeName != null
+                        && prop.IsListOfValues.HasValue && prop.IsListOfValues.Value
+                        && !reqProps.ContainsKey(arrayTypeName))
+                    {
+                        reqProps.Add(arrayTypeName, new System.Collections.Hashtable());
+                    }
+
                     // A table is created under the property's own type key (and under Double for
-                    // Single), never under the matching Array key.
+                    // Single) whether or not the property is a list.
                     if (!reqProps.ContainsKey(prop.PropertyType))
                     {
                         reqProps.Add(prop.PropertyType, new System.Collections.Hashtable());
@@ -141,10 +154,12 @@
                         case "Integer":
                             if (prop.IsListOfValues.HasValue && prop.IsListOfValues.Value)
                             {
-                                // Enumerable.Cast is evaluated lazily, so the stored value is a
-                                // sequence, not a list. An element that cannot be cast throws only
-                                // when that sequence is enumerated.
-                                reqProps["IntegerArray"].Add(prop.PropertyName, prop.Values.Cast<Int32>());
+                                // Each element is converted like a single value. ToArray runs the
+                                // conversion here, so an element that cannot be converted throws
+                                // now and not when the stored value is read.
+                                reqProps["IntegerArray"].Add(
+                                    prop.PropertyName,
+                                    prop.Values.Cast<object>().Select(value => Convert.ToInt32(value)).ToArray());
                             }
                             else
                             {
@@ -152,11 +167,14 @@
                             }
                             break;
                         case "Single":
-                        // Single values are stored as Double, but only under the Double key.
+                        // Single values are stored as Double, but only under the Double key, or
+                        // under DoubleArray for a list.
                         case "Double":
                             if (prop.IsListOfValues.HasValue && prop.IsListOfValues.Value)
                             {
-                                reqProps["DoubleArray"].Add(prop.PropertyName, prop.Values.Cast<Double>());
+                                reqProps["DoubleArray"].Add(
+                                    prop.PropertyName,
+                                    prop.Values.Cast<object>().Select(value => Convert.ToDouble(value)).ToArray());
                             }
                             else
                             {
@@ -166,7 +184,9 @@
                         case "Boolean":
                             if (prop.IsListOfValues.HasValue && prop.IsListOfValues.Value)
                             {
-                                reqProps["BooleanArray"].Add(prop.PropertyName, prop.Values.Cast<Boolean>());
+                                reqProps["BooleanArray"].Add(
+                                    prop.PropertyName,
+                                    prop.Values.Cast<object>().Select(value => Convert.ToBoolean(value)).ToArray());
                             }
                             else
                             {
@@ -201,6 +221,24 @@
             return ConvertTcCreateDescriptor(output.Properties);
         }
         #region Private Methods
+
+        /// <summary>
+        /// Gives the key of the table that holds list values of a property type. Single shares
+        /// DoubleArray with Double. Any type name that is not supported yields null.
+        /// </summary>
+        private static string GetArrayTypeName(string propertyType)
+        {
+            switch (propertyType)
+            {
+                case "String": return "StringArray";
+                case "Integer": return "IntegerArray";
+                case "Single":
+                case "Double": return "DoubleArray";
+                case "Boolean": return "BooleanArray";
+                case "Date": return "DateArray";
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Maps value-type codes 0 through 8 to type names, for example 5 to Integer and 8 to
